CheckLicenseStatus lets one status check's results leak into the next. An internal-only check that follows a visible one is reported with the visible check's display description, and a check whose type the report does not evaluate takes over the previous check's pending result. What a row says therefore depends on the order of the checks, which misleads whoever reads the report. Each check should be reported on its own: an empty display description when it is internal-only, and pending only when that check itself is found pending. Descriptions of visible checks should stay as they are.

CheckLicenseStatus declares bPendingLocal and sDPDescription once, at the top of the method, next to the strings it reuses for messages. Inside the loop over the checks, sType is cleared for every check, but these two are not. The description is assigned only inside the branch for checks that are not internal-only, and that branch has no counterpart for the others. An internal-only check therefore leaves the variable holding whatever the last visible check put there, and that text goes along with the wrong check.

Two checks in a row show it. The first is visible, with DPDescription "Outstanding fees"; the second is internal-only, with CheckTitle "Audit hold". Today the first sets sDPDescription to "Outstanding fees", the second skips the whole block, and the variable still says "Outstanding fees" when the second check is handled. With the new lines the second check gets an empty string. If the order is reversed, the internal-only check already gets an empty string today, because the initial value is still in place. So the present result depends purely on position.

The pending flag has the same weakness in a narrower form. It starts false once per call and is never set back at the start of a check. The handlers further down probably assign it for every check type they know, so the leak needs a check whose type none of them covers. After a pending check the flag is true, and such a check inherits that true; after a passing one it inherits false. Starting at false for each check means an unevaluated type is never called pending because of its neighbour. I am not deciding here whether such a type deserves a message of its own, since that is a different question.

The smallest remedy would be two assignments at the head of the loop. I prefer to declare both variables there, because then no earlier value exists to be picked up, and the compiler rejects any later attempt to use them outside the check they belong to. The names stay the same, so the code below that reads them needs no change, provided nothing after the loop uses either one, which is worth checking before the outer declarations go.

For the description I go one step further. The same rule is written out a second time in CheckLicenseStatusOld, where the variable is declared inside the loop and starts empty for each check. That copy is right and the newer one is wrong, which is how two handwritten versions of one rule drift apart. A small private method that takes a check and returns its description gives both report builders a single answer, and it returns something on every path, so an internal-only check cannot fall through without a value.

The rule itself does not move. For an internal-only check the method returns an empty string before it looks at DPDescription, just as the present condition avoids touching it. Otherwise a DPDescription that is empty after trimming gives way to CheckTitle, and any other DPDescription is returned untrimmed, as it is now. A visible check with DPDescription of two spaces and CheckTitle "Final inspection" yields "Final inspection" under both the present and the new lines. The older builder therefore produces the same descriptions as before.

What a caller of CheckLicenseStatus notices is confined to the report rows: the description of internal-only checks that follow visible ones, and the status of unevaluated types that follow a pending check. The overall return value probably stays the same, because the flag can only be stale and true when an earlier check was itself pending, and that check should already have made the whole result pending.

A test should load a visible check followed by an internal-only one and expect an empty display description on the second, then swap them and expect the same text for each check. A second case should place a check of an unevaluated type after a pending one and expect only the first to be marked pending. A third should keep the CheckTitle fallback for a whitespace-only DPDescription.

@@ -47,14 +47,12 @@
 		public bool CheckLicenseStatus(bool bShowDetail, ref DataTable dtStatus)
 		{
 			bool bPending = false;
-			bool bPendingLocal = false;
 			
 			Result result = Result.Success;
 			String sMessage = "";
 			String sMessageKey = "";
 			String sStatus = "";
 			String sType = "";
-			String sDPDescription = "";
 
 			try
 			{
@@ -130,21 +128,11 @@
 
 											sType = "";
 										
-											// Only checks that are not internal-only get a display
-											// description: DPDescription, or CheckTitle when
-											// DPDescription is blank or whitespace.
-											if (!oStatusCheck.IsInternalOnly)
-											{
-												//If string.Empty - Set to CheckTitle
-												if (!String.IsNullOrEmpty(oStatusCheck.DPDescription.Trim()))
-												{
-													sDPDescription = oStatusCheck.DPDescription;
-												}
-												else
-												{
-													sDPDescription = oStatusCheck.CheckTitle;
-												}
-											}
+											// Both belong to this check alone. The flag stays false
+											// unless one of the handlers below reports pending.
+											bool bPendingLocal = false;
+											String sDPDescription = GetStatusCheckDescription(oStatusCheck);
+
 											// A handler key above 1 routes the check to
 											// CheckMSFormula instead of the type switch, so sType
 											// stays empty in its summary row.
@@ -228,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// Display description of one status check: empty when the check is internal-only,
+		/// otherwise DPDescription, or CheckTitle when DPDescription is blank or whitespace.
+		/// </summary>
+		private String GetStatusCheckDescription(IProcessStateStatusCheck objStatusCheck)
+		{
+			if (objStatusCheck.IsInternalOnly)
+			{
+				return "";
+			}
+			//If string.Empty - Set to CheckTitle
+			if (String.IsNullOrEmpty(objStatusCheck.DPDescription.Trim()))
+			{
+				return objStatusCheck.CheckTitle;
+			}
+			return objStatusCheck.DPDescription;
+		}
+
+		/// <summary>
 		/// Builds the same kind of report in a single method. It adds its own fourteen columns,
 		/// runs every status check inline and then lists the outstanding required constraints. Most
 		/// checks are evaluated twice: once for the pending flag and once to write their detail
@@ -328,19 +334,7 @@
 							bPending = false;
 							foreach (IProcessStateStatusCheck oStatusCheck in oPSSCCol)
 							{
-								String sDPDescription = "";
-								if (!oStatusCheck.IsInternalOnly)
-								{
-									//If string.Empty - Set to CheckTitle
-									if (!String.IsNullOrEmpty(oStatusCheck.DPDescription.Trim()))
-									{
-										sDPDescription = oStatusCheck.DPDescription;
-									}
-									else
-									{
-										sDPDescription = oStatusCheck.CheckTitle;
-									}
-								}
+								String sDPDescription = GetStatusCheckDescription(oStatusCheck);
 								//Determine if the check is within its effective dates
 								if (Component.IsEmptyValue(oStatusCheck.ExpireDate) || oStatusCheck.ExpireDate > System.DateTime.Now)
 								{
